The undo history in CommandManager is fixed at 20 commands, and nothing outside the class can change that. Commands may hold on to a fair amount of state, so a host short of memory wants a shorter history, while a long tagging session may deserve a deeper one.

Let callers read and set the depth through a HistoryLimit property on CommandManager. It should bound undo and redo separately, take effect at once when lowered, and always keep the steps nearest the current state. Values below 1 should be rejected with an ArgumentOutOfRangeException. The default stays 20, and listeners should hear when it changes.

PushUndo owns the depth of the undo history, and the number is written straight into it: the comparison is against 20, and the count of commands to keep is worked out from another 20. The rebuild itself is sound. The trouble is only that the figure is a literal inside a private method, so no caller can read it, and choosing another depth means altering the method. The redo side has no bound at all where Undo pushes onto it.

What I want is a public property whose backing field starts at 20. I prefer that to an extra constructor argument. The manager takes its collaborators through its constructor, probably filled in by a container, and a plain integer there would complicate construction for everyone. A property can also be changed while the application runs, which suits a depth that follows a user preference.

Changing it at run time raises the question of what happens to commands already stored. Waiting for the next push would leave a lowered limit without effect until the user does something else, which defeats the purpose when the aim is to release memory. So the setter trims both stacks straight away. Raising the limit costs nothing, because a stack no deeper than the new value is left alone, and commands dropped earlier naturally do not come back.

The trimming rule has to be right for both directions. The top of either stack is the next step the user would take, and the bottom is the step furthest from the current state. Keeping the top entries is therefore correct for undo, where the oldest command goes, and equally for redo, where the command furthest ahead goes. Dropping from the top of the redo stack would be wrong, since later commands would then be replayed without the ones they may build on. One shared helper that keeps the top entries serves both, and it is the existing rebuild with the literal taken out.

The default must behave as it does now. With 21 commands after a push, the present arithmetic gives 21 minus 1, so 20 entries are kept and the oldest is dropped. With the limit at 20, the new comparison is true for the same 21, the helper pushes indexes 19 down to 0, and the result is the same 20 commands in the same order. The two debug messages around the shrinking stay in PushUndo with their wording intact.

With a limit of 5 the difference shows. Take commands A to H executed in that order. Today all eight sit on the undo stack, because 8 is not greater than 20. If the limit is then set to 5, the list read from the top is H, G, F, E, D, C, B, A; the helper pushes D first and H last, so D to H remain and H is still the next to be undone. A, B and C are gone immediately, without waiting for another command.

The redo push in Undo needs the bound as well. After a limit has been lowered, both stacks can be full at once, say five commands each. Undoing one then puts a sixth on the redo stack, and without a trim there the limit would be exceeded. Trimming right after the push brings it back to five with the command just undone on top. At the default, the redo stack probably never reaches past 20 anyway, since it is fed from an undo stack that is itself capped, so I expect no difference for anyone who leaves the limit alone.

I reject values below 1 instead of treating zero as a way to switch history off. Zero would empty the stacks, so CanUndo and CanRedo would change and would need their own notifications, and a manager without history is a different feature. With a minimum of 1, a stack that holds anything still holds something after trimming, so neither property can flip inside the setter. The check runs before anything is touched, so a bad value leaves the limit and both stacks as they were. The setter trims first and calls SetProperty last, so a listener told about the new limit already sees stacks that respect it.

View models reach the manager through a property typed ICommandManagerService, so code holding only that interface probably needs the member added there before it can set the limit. That can follow separately; start-up code with the concrete object can use it already, and existing calls to Execute, Undo and Redo keep their signatures.

Tests should pin the default of 20 with 21 commands, lowering to 5 with eight stored and then undoing to confirm order, and an undo with both stacks full at the limit. They should also check that 0 throws and changes nothing, that 1 keeps exactly the nearest step, and that setting a new value raises a change notification for the property.

@@ -28,6 +28,9 @@
         private readonly Stack<IUndoableCommand> _undoStack;
         private readonly Stack<IUndoableCommand> _redoStack;
 
+        // The most commands that each of the two stacks may hold.
+        private int _historyLimit = 20;
+
         private readonly SimpleReentrancyMonitor _busyMonitor;
 
         #region Constructor
@@ -59,6 +62,28 @@
         /// Gets a value indicating whether there is a command that can be redone.
         /// </summary>
         public bool CanRedo => _redoStack.Count > 0;
+
+        /// <summary>
+        /// Gets or sets the maximum number of commands kept for undo, and likewise for redo. Lowering
+        /// the limit immediately drops the commands furthest from the current state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int HistoryLimit
+        {
+            get => _historyLimit;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history limit must be at least 1.");
+
+                // At least one command survives in a stack that had any, so CanUndo and CanRedo
+                // cannot change here.
+                TrimStack(_undoStack, value);
+                TrimStack(_redoStack, value);
+
+                SetProperty(ref _historyLimit, value);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether a command is currently being processed.
@@ -298,6 +323,8 @@
 
                             // We've undone the command, so place it on the redo stack so that it may be redone again.
                             _redoStack.Push(command);
+                            // Both stacks can be full after the limit was lowered, so redo is capped here too.
+                            TrimStack(_redoStack, _historyLimit);
                             Log.Debug("Pushed command to redo stack, stack contains {Count} command(s).", _redoStack.Count);
 
                             await RaisePropertyChanged(nameof(CanRedo));
@@ -351,24 +378,12 @@
         {
             _undoStack.Push(command);
             Log.Debug("Pushed new command onto undo stack, stack contains {Count} command(s).", _undoStack.Count);
-            // The history is capped at 20 commands; because every push goes through this check,
-            // the stack never holds more than 21 even briefly.
-            if (_undoStack.Count > 20)
+            // The history is capped at the current limit; because every push goes through this
+            // check, the stack only ever exceeds it briefly, by the command just pushed.
+            if (_undoStack.Count > _historyLimit)
             {
                 Log.Debug("Command undo stack too deep, shrinking stack.");
-                // ToList on a Stack enumerates from top to bottom, so items[0] is the newest
-                // command and the last entry is the oldest.
-                var items = _undoStack.ToList();
-                // i always ends up as 20 here (Count - (Count - 20)), so only the 20 most recent
-                // commands are kept; with 21 items the oldest one is dropped.
-                int i = _undoStack.Count - (_undoStack.Count - 20);
-                _undoStack.Clear();
-                // Pushing from index 19 down to 0 restores the original order, leaving the newest
-                // command back on top of the stack.
-                while (--i >= 0)
-                {
-                    _undoStack.Push(items[i]);
-                }
+                TrimStack(_undoStack, _historyLimit);
                 Log.Debug("Undo stack now contains {Count} command(s).", _undoStack.Count);
             }
 
@@ -383,6 +398,24 @@
         {
             _busyMonitor.Enter();
             return _busyMonitor;
+        }
+
+        /// <summary>
+        /// Keeps only the topmost commands of a stack, up to the given limit, in their original order.
+        /// </summary>
+        private static void TrimStack(Stack<IUndoableCommand> stack, int limit)
+        {
+            if (stack.Count <= limit)
+                return;
+
+            // ToList on a Stack enumerates from top to bottom, so items[0] is the next command to
+            // undo or redo and the last entry is the one furthest away.
+            var items = stack.ToList();
+            stack.Clear();
+            for (int i = limit - 1; i >= 0; i--)
+            {
+                stack.Push(items[i]);
+            }
         }
 
         /// <summary>
